The puzzle tests deal only a two-piece board and a three-in-a-row board. On three pieces, any chain of three is already the whole picture, and two separate groups can never exist. So nothing here can check a longer unfinished chain being dragged as one, or two joined groups being brought together to finish the puzzle. Players do both all the time on real boards, and a break there would go unnoticed. Please cover both situations on a board large enough for them, and leave the existing levels and their numbers as they are.

The scene setup fills `GameTypesAssets` with two entries, Sled from `Board(2)` and Tree from `Board(3)`, and the `level` field picks between them by index. Those sizes limit what play can be checked. With two pieces, the only join finishes the row. With three, one join leaves a pair and a loose piece, and the second join finishes it. There is never a moment when three pieces are joined and the game is still going, nor one when two separate pairs lie on the board.

Both situations matter because they depend on links being followed further than one step. In a chain 0-1-2, piece 0 has a joint for piece 1 only, so dragging piece 0 has to reach piece 2 through piece 1. Code that carried only direct neighbours would pass on a pair and tear a longer chain apart. Likewise, when a pair is dropped on another pair, the piece under the pointer brings a partner along, and the piece it lands on already has one.

Four in a row is the smallest board that allows both. I add it as a third entry, index 2, after Sled and Tree, so 0 and 1 keep their meaning for everything that already asks for them. Today an index of 2 points past the end of a two-entry list; afterwards it deals four pieces. I considered enlarging Tree instead, but that would change the three-piece level under every check that relies on it. The builder takes a count, so `Board(4)` needs no new construction code.

One comment does not survive the larger count. It says pieces are dealt well away from slots at x 0 to 200, but slot 3 sits at x 300, which is also the low end of the random x range. The real separation is on y: slots are all at y 0 and the random y offset is at least 300. A piece dealt at (300, 300) is therefore still 300 away from slot 3. The ranges can stay, and the comment should give the y offset as the reason.

The random deal also affects the tests. Piece 2 on this board has a neighbour on either side, so the spot where I drop it next to piece 1 could by chance lie near the joint piece 3 holds for it. To keep the outcome from depending on the deal, the chain test first drags piece 3 to (3000, 3000, 0), and the group test moves piece 2 there before anything is joined. Both spots are far outside the 300 to 600 range.

In the chain test, pieces 0 and 2 are joined to piece 1, and then piece 0 is dragged to (-3000, -3000, 0). Piece 1 should end at x -2900 and piece 2 at x -2800, all at y -3000. If only direct neighbours moved, piece 2 would stay where it was joined and the check on it would fail. I compare x and y to two decimals, because the positions start from random floats and carrying a piece along may leave a tiny rounding difference. Piece 3 must stay where it was put, and piece 2 must still report that it is not connected to all its pieces.

In the group test, piece 0 joins piece 1 and piece 3 joins piece 2, and no victory event may have been raised by then. Dragging piece 1 onto the joint that piece 2 holds for it brings piece 0 along and closes the last gap. That must raise exactly one event and leave every piece on its own slot, which the shared spacing of 100 makes possible. After 5.1 seconds the win panel should be showing.

Checking for no events before the last drop is what makes the single event afterwards meaningful, since a win raised too early would otherwise look the same. The level's documentation and the class summary also need to mention the third board, so that the index passed to `Play` can be read off them. The game itself should need nothing, although whether it takes index 2 without any further setup still has to be confirmed by running these tests.

@@ -27,9 +27,9 @@
 namespace Program.Tests
 {
     /// <summary>
-    /// The whimsical puzzle's scene on level 0 (two pieces) or level 1 (three in a row). Each piece
-    /// holds the joints where its neighbours go, 100 to either side; its board slot is first in its
-    /// pairs, then the neighbours' joints that take it.
+    /// The whimsical puzzle's scene on level 0 (two pieces), level 1 (three in a row) or level 2
+    /// (four in a row). Each piece holds the joints where its neighbours go, 100 to either side;
+    /// its board slot is first in its pairs, then the neighbours' joints that take it.
     /// </summary>
     public class WhimsicalPuzzleTests : AppTest
     {
@@ -40,8 +40,8 @@
         const string Level = "WhimsicalPuzzle";
         /// <summary>
         /// The index of the game type to deal, read into machine.GameIndex when the setup runs. 0
-        /// deals the two-piece Sled prefab and 1 the three-piece Tree prefab, by their order in
-        /// GameTypesAssets.
+        /// deals the two-piece Sled prefab, 1 the three-piece Tree prefab and 2 the four-piece Star
+        /// prefab, by their order in GameTypesAssets.
         /// </summary>
         int level;
         /// <summary>
@@ -61,9 +61,15 @@
             Scene(Level, () =>
             {
                 var assets = ScriptableObject.CreateInstance<GameTypeAssetsSO>();
-                // Order matters here: index 0 is a two-piece board and index 1 a three-piece
-                // board, matching the level numbers the tests pass to Play.
-                assets.GameTypesAssets = new List<GameTypeAssetsDTO> { new GameTypeAssetsDTO { GameName = "Sled", BoardPrefab = Board(2) }, new GameTypeAssetsDTO { GameName = "Tree", BoardPrefab = Board(3) } };
+                // Order matters here: index 0 is a two-piece board, index 1 a three-piece board
+                // and index 2 a four-piece board, matching the level numbers the tests pass to
+                // Play.
+                assets.GameTypesAssets = new List<GameTypeAssetsDTO>
+                {
+                    new GameTypeAssetsDTO { GameName = "Sled", BoardPrefab = Board(2) },
+                    new GameTypeAssetsDTO { GameName = "Tree", BoardPrefab = Board(3) },
+                    new GameTypeAssetsDTO { GameName = "Star", BoardPrefab = Board(4) }
+                };
                 boards = Make<RectTransform>("Boards").transform;
                 var timer = Make<WhimsyTimer>("Timer");
                 machine = Make<GameStateMachine>("Game");
@@ -145,8 +151,8 @@
             board.FinalImage.transform.SetParent(board.transform);
             Set(board, "_boardSlotsContainer", slots.transform);
             Set(board, "_puzzlePiecesContainer", pieces.transform);
-            // Pieces are dealt at random offsets of 300 to 600 on each axis, well away from slots
-            // at x 0 to 200.
+            // Pieces are dealt at random offsets of 300 to 600 on each axis. The slots all lie at
+            // y 0, so the y offset keeps every piece well away from them.
             Set(board, "_randomXRange", new Vector2(300, 600));
             Set(board, "_randomYRange", new Vector2(300, 600));
             var row = Enumerable.Range(0, count).Select(i =>
@@ -262,6 +268,47 @@
         }
 
         [Fact]
+        public void AnUnfinishedChainDraggedByItsEndMovesAsOne()
+        {
+            Play(2);
+            // Piece 3 is moved aside first, so piece 2 cannot land near its joint by chance.
+            var aside = new Vector3(3000, 3000, 0);
+            WhimsyPuzzleTests.Drag(Piece(3), aside);
+            WhimsyPuzzleTests.Drag(Piece(0), JointOn(1, 0));
+            WhimsyPuzzleTests.Drag(Piece(2), JointOn(1, 2));
+            Assert.False(Piece(2).ConnectedToAllPieces);
+
+            // Piece 2 is joined to piece 0 only through piece 1, yet it has to come along.
+            var far = new Vector3(-3000, -3000, 0);
+            WhimsyPuzzleTests.Drag(Piece(0), far);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(far.x + i * 100, Piece(i).transform.position.x, 2);
+                Assert.Equal(far.y, Piece(i).transform.position.y, 2);
+            }
+            Assert.Equal(aside, Piece(3).transform.position);
+        }
+
+        [Fact]
+        public void TwoJoinedGroupsBroughtTogetherWin()
+        {
+            Listen("VictoryAnimationTriggered");
+            Play(2);
+            // Piece 2 is moved aside first, so the two pairs are built well apart.
+            WhimsyPuzzleTests.Drag(Piece(2), new Vector3(3000, 3000, 0));
+            WhimsyPuzzleTests.Drag(Piece(0), JointOn(1, 0));
+            WhimsyPuzzleTests.Drag(Piece(3), JointOn(2, 3));
+            Assert.Empty(Events);
+
+            // Piece 1 brings piece 0 along and closes the last gap.
+            WhimsyPuzzleTests.Drag(Piece(1), JointOn(2, 1));
+            Assert.Single(Events);
+            for (int i = 0; i < 4; i++) Assert.Equal(Slot(i).transform.position, Piece(i).transform.position);
+            Engine.Tick(5.1f);
+            Assert.True(manager.WinPanel.activeSelf);
+        }
+
+        [Fact]
         public void JoiningEveryPieceRevealsThePictureAndShowsTheWinPanelWithTimes()
         {
             // A stored best of 3600 seconds is beaten by any quick solve, so the saved best must
